Dictionaries derived from SerializableDictionaryBase always compare keys with the key type's default equality, and a subclass cannot change that. A string-keyed map filled in through the inspector therefore treats "Hit" and "hit" as two entries, and a lookup with the wrong case finds nothing.

Let a subclass choose how its keys are compared. The choice must hold however the dictionary comes into being, whether by a first write, by asking for its keys or values, or by loading serialized data. Dictionaries that choose nothing must behave as they do now, and the serialized format must not change.

The class holds its live data in `dict`, which is created on demand. Every site that creates it builds a `Dictionary` with no comparer: `Add`, the `Keys` and `Values` getters, the indexer setter, the explicit collection `Add` and `OnAfterDeserialize`. A `Dictionary` fixes its comparer at construction, so each of those sites silently decides that keys use the default equality of `TKey`. The field is private, so a subclass has no means of putting a differently configured dictionary in its place.

For string keys typed by hand this is awkward. Take a subclass that wants to ignore case, starting empty. Today, setting "Hit" to 1 and then "hit" to 2 leaves two entries, and reading "HIT" throws, because the getter goes straight to `dict[key]`. Normalising the case at each call would only help where every caller remembers to do it, and it would do nothing for keys that arrive through the serialized arrays. The comparison rule belongs with the dictionary itself.

I want a hook that a subclass overrides, so I add a protected virtual property, `KeyComparer`, which returns null in the base class. `Dictionary` takes a null comparer to mean the default one, so a class that does not override it ends up with the same equality it has now. I prefer null to returning `EqualityComparer<TKey>.Default` explicitly, because it leaves the choice of default to the framework, exactly as the present constructor calls do.

The other obvious route is a constructor that takes a comparer. It would need a field to hold the comparer until the lazy creation happens, a second parameterless constructor so that existing subclasses still compile, and a constructor in each subclass just to pass the argument along. The serializer creates these objects by itself, so the only useful place to supply the comparer would be a subclass's parameterless constructor anyway. An overridden property says the same thing with less machinery and no extra state.

With six places creating the dictionary, passing the comparer separately in each would invite a seventh that forgets it. A forgotten site would be nasty: the rule would then depend on which member happened to be touched first. So creation moves into one private method, `GetOrCreateDict`, which builds the dictionary only when it is null and always passes `KeyComparer`. The writers and the two view getters become a single call each, and the getters still return the live `Keys` and `Values` of the stored dictionary.

Loading needs slightly more care, since it sizes a new dictionary to `_keys.Length` and clears an existing one. I keep both behaviours: an existing dictionary is cleared first, then `GetOrCreateDict(_keys.Length)` either returns it or creates one with that capacity. Other callers use the default capacity of 0, which is what the parameterless `Dictionary` constructor amounts to. Clearing rather than replacing also matters because a key view handed out earlier stays attached to the same object.

The loop that copies the arrays already assigns through the indexer, and that is the right choice for a custom rule too. Suppose the arrays hold keys [Hit, hit] and values [1, 2]. Under the present lines the result is two entries, Hit=1 and hit=2. With a comparer that ignores case, the second assignment finds the first key, so one entry remains: `Dictionary` keeps the stored key and replaces the value, giving Hit=2. Using `Add` there would throw in the middle of loading, which is much worse than merging.

That merge has a consequence worth spelling out. If a subclass adopts a looser comparer after data has been saved, pairs whose keys now match collapse on load, and a later save most likely writes only the survivors. This follows from the subclass author's decision and is the same last-value rule that repeated keys already get, so I do not treat it as an error. I do extend the comment in the loop, because its present example only covers keys that are literally identical.

An existing dictionary keeps the comparer it was built with, even across a reload, because it is cleared and reused. An override that returned something different from one call to the next would therefore take effect only when a dictionary is next created. I considered comparing the comparers on load and rebuilding on a mismatch, but that would detach views already handed out for the sake of a case nobody needs. The property's documentation asks for an equivalent comparer every time instead.

The property is also read inside `OnAfterDeserialize`, and Unity may run that callback off the main thread. An override should therefore return a plain comparer and keep away from the Unity API, so I state that beside the property. `StringComparer.OrdinalIgnoreCase` is a typical answer and is safe there. Nothing about the comparer is serialized: it is a property, and `_keys` and `_values` remain the two serialized arrays, so saved assets keep their shape.

Existing users should notice nothing. The program derives maps from string to int as well as maps keyed by enum-like types to game objects and clips, most with empty bodies, and the reward notification code uses the class directly without a subclass. All of them inherit the null comparer, and the class stays non-abstract, so direct use still compiles. The inspector drawer probably works on the serialized arrays and would not know about the rule, so its handling of near-duplicate keys still has to be checked.

A test should use a small string-to-int subclass that ignores case and drive it through each way of creating the dictionary: `Add` first, the indexer first, `Keys` first, `Values` first, the collection interface's `Add` first, and a load. After each, an entry stored as "Hit" must be readable as "hit". It should also pin that `Add` with "hit" after "Hit" throws `ArgumentException`, and that the [Hit, hit] load gives Hit=2. A plain subclass should still load [a, b, a] with [1, 2, 3] as a=3, b=2.

@@ -28,6 +28,32 @@
     [SerializeField]
     private TValue[] _values;
 
+    /// <summary>
+    /// Decides which keys count as the same. Null, the default, means the default equality of
+    /// TKey. A subclass can override it, for example with StringComparer.OrdinalIgnoreCase to
+    /// ignore case in string keys.
+    /// It is read whenever dict is created and is never serialized. An existing dict keeps the
+    /// comparer it was created with, so an override should return an equivalent comparer every
+    /// time. It can be read during deserialization, so it must not call the Unity API.
+    /// </summary>
+    protected virtual IEqualityComparer<TKey> KeyComparer {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Returns dict, creating it with KeyComparer if it is still null. Every member that needs
+    /// dict to exist goes through here, so the comparer doesn't depend on which one runs first.
+    /// The capacity only matters when dict is created.
+    /// </summary>
+    private Dictionary<TKey,TValue> GetOrCreateDict (int capacity = 0)
+    {
+        if (dict == null)
+        {
+            dict = new Dictionary<TKey,TValue>(capacity, KeyComparer);
+        }
+        return dict;
+    }
+
     #region IDictionary<TKey,TValue> implementation
 
     public int Count {
@@ -36,11 +62,7 @@
 
     public void Add (TKey key, TValue value)
     {
-        if (dict == null) 
-        {
-            dict = new Dictionary<TKey,TValue>();
-        }
-        dict.Add(key,value);
+        GetOrCreateDict().Add(key,value);
     }
 
     public bool ContainsKey (TKey key)
@@ -59,8 +81,7 @@
         get {
             // Creating the dictionary here lets the getter return Dictionary's live key view, so
             // keys added later through this object show up in the collection already handed out.
-            if (dict == null) { dict = new Dictionary<TKey, TValue>(); }
-            return dict.Keys;
+            return GetOrCreateDict().Keys;
         }
     }
 
@@ -91,11 +112,7 @@
 
     public ICollection<TValue> Values {
         get {
-            if (dict == null)
-            {
-                dict = new Dictionary<TKey, TValue>();
-            }
-            return dict.Values;
+            return GetOrCreateDict().Values;
         }
     }
 
@@ -110,11 +127,7 @@
             return dict[key];
         }
         set {
-            if (dict == null)
-            {
-                dict = new Dictionary<TKey, TValue>();
-            }
-            dict[key] = value;
+            GetOrCreateDict()[key] = value;
         }
     }
 
@@ -132,11 +145,7 @@
 
     void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey,TValue>>.Add (System.Collections.Generic.KeyValuePair<TKey,TValue> item)
     {
-        if (dict == null)
-        {
-            dict = new Dictionary<TKey, TValue>();
-        }
-        ((ICollection<KeyValuePair<TKey, TValue>>)dict).Add(item);
+        ((ICollection<KeyValuePair<TKey, TValue>>)GetOrCreateDict()).Add(item);
     }
 
     bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey,TValue>>.Contains (System.Collections.Generic.KeyValuePair<TKey,TValue> item)
@@ -195,17 +204,19 @@
     {
         if (_keys != null && _values != null) 
         {
-            // The new dictionary is sized to the key count. An existing one is cleared so entries
-            // from before the reload don't survive.
-            if (dict == null) { dict = new Dictionary<TKey, TValue>(_keys.Length); }
-            else { dict.Clear(); }
+            // An existing dictionary is cleared so entries from before the reload don't survive,
+            // and it keeps its comparer. A new one is sized to the key count.
+            if (dict != null) { dict.Clear(); }
+            GetOrCreateDict(_keys.Length);
 
             for (int i = 0; i < _keys.Length; i++)
             {
                 // Arrays of unequal length are tolerated: keys past the end of _values get
                 // default(TValue), and extra values are ignored. Assigning through the indexer
                 // means a repeated key keeps its last value; keys [a, b, a] with values [1, 2, 3]
-                // give a=3, b=2.
+                // give a=3, b=2. Keys that differ but are equal under KeyComparer count as
+                // repeated too, and the first one is kept as the key; when case is ignored, keys
+                // [Hit, hit] with values [1, 2] give Hit=2.
                 if (i < _values.Length)
                 {
                     dict[_keys[i]] = _values[i];
